Reading the layers of a drawing does not give the library back what it handed out. The class asks the library to fill a private copy of the native layer list, then releases the original, which never learns about the names stored in the copy. Each read therefore probably leaves a block of native memory behind, which adds up in a session that opens many drawings. The list released after a read should be the one the library filled. Reading and saving layers should treat the native list alike, with the same results and error messages as today.

ReadLayers starts by asking CreateDXFLayers for an empty native list, and keeps its address in DXFLayers. It then calls Marshal.PtrToStructure, which builds a managed DXFLAYERS value from that address, and passes this value by ref to ReadDXFLayers. From that moment there are two structures: the native one that the library created, and a managed one that merely started with the same contents.

The library writes its answer into the second one. The comment beside the call says so: the copy is filled through ref, with item and name set. Nothing copies those two fields back. When the finally block runs, it passes DXFLayers to FreeDXFLayers, and that structure still has the item and name it was created with. The cause is the copy, not the call that frees.

Take a drawing with three layers, 0, CUT and TEXT. Under the present lines the native list is created with a count of 0, the managed copy comes back with item equal to 3 and name pointing to an array of three string pointers, and three managed strings are returned correctly. Then FreeDXFLayers receives the list whose count is still 0. The pointer to the three names lives only in a local variable that is about to disappear, so that call has no way to find them.

I infer the leak from the shape of the interface, since the library is native and its allocation rules are not written down beside the imports. A create and free pair around a list, with a read function that fills it, almost certainly means that the free function releases whatever the read function put there. The opposite reading, in which the names belong to the open drawing, has to be ruled out against the library before release, because then freeing the filled list would release something the drawing still owns.

The remedy is to let the library work on its own structure. At the binary level a ref to a blittable struct is just an address, so declaring the layers parameter of ReadDXFLayers and SaveDXFLayers as IntPtr sends an argument of the same shape. What changes is which address goes across: the one from CreateDXFLayers instead of the one of a managed local. After the call I read item and name from the native memory.

The same drawing under the new lines goes like this. The list is created with a count of 0, ReadDXFLayers writes 3 and the array address into that very list, GetNames marshals it and copies the three strings, and FreeDXFLayers then receives a list that says 3 and points to the array. The caller gets the same three strings in the same order.

A smaller fix would keep the ref parameter and write the copy back with Marshal.StructureToPtr before freeing. I decide against it. It keeps two versions of one list and needs a step that must also run when the read reports an error, which is exactly the sort of step that gets forgotten. With a single structure there is nothing to synchronise.

Saving has the same copy, though it does less harm there. For an array holding only CUT, CreateDXFLayers builds a list with one name, the copy carries the same count and pointer, and the original is freed with its own contents intact. The result is right today as long as SaveDXFLayers only reads. I still want it to pass the native address, because two conventions for one structure in one class invite the next person to copy the wrong one.

Both methods also repeat the same sequence: create, check for zero, throw, try, marshal, call, free while swallowing exceptions. Since both have to change in the same way, I put that ownership in a small private nested class, LayerList. Its constructor creates the list and checks the address, Handle exposes the address for the native calls, GetNames turns the contents into managed strings, and Dispose frees. ReadLayers and SaveLayers then need only a using block around the call that is really theirs. It stays private because no other code has any business with a raw layer list.

The error texts have to survive this. Today a zero address gives "CreateDXFLayers() failed in FPProDXFFile.ReadLayers()" or the same sentence with SaveLayers, so the constructor takes the name of the calling method and formats it into that sentence. The checks for a negative result stay in the two methods, with their own texts and the number returned. The exception type remains ApplicationException throughout.

The failure paths deserve a look. If creation returns zero, the constructor throws before the using block has an object to dispose, so nothing is freed, just as the present check throws before the try. If ReadDXFLayers returns, say, -2, the exception leaves the using block and the list is freed on the way out. Anything the library had already stored before giving up is then in the list being released, whereas now it sits in the lost copy. Exceptions from FreeDXFLayers are still swallowed, so they cannot hide the original error.

Order matters in ReadLayers: the strings must be copied before the list is freed, and more so now that the list really holds the names. Marshal.PtrToStringAnsi allocates a managed string for each pointer, and the return expression is evaluated before Dispose runs, so this holds. A drawing without layers gives a count of 0 and an empty array, as it does today. A null array passed to SaveLayers still becomes a null pointer with a count of 0.

DXFLAYERS itself keeps its two fields. I add an explicit sequential StructLayout attribute because the struct is now used purely as a map for reading native memory, and the order of its fields is what makes that correct. Sequential is already the default for a C# struct, so no offset moves. The comment at the top of the file describes how the layer list is handled, so I bring it in line too.

For callers, the signatures of ReadLayers and SaveLayers stay as they are. The profile selection form and the wizard form only use this class to render a preview image, which does not touch layer lists at all. A test needs the real library: it should pin down the names and their order for a drawing with known layers, an empty result for one with none, and a save with both a null array and a single name. Reading the same drawing many thousands of times while watching the private bytes of the process would confirm the leak and its cure, and continuing to use and then dispose the drawing after a read would show up any mistake about who owns the names.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native MDxf3LibW.dll library for DXF drawings. The static CreateImageFromFile methods
  * render a file straight into a new Bitmap. CreateFromFile instead opens a file into a native
- * handle owned by an instance. ReadLayers and SaveLayers each build a temporary native layer list,
- * pass it to the library and free it afterwards. The handle is freed at most once, by Dispose or
+ * handle owned by an instance. ReadLayers and SaveLayers each hold a temporary native layer list
+ * in a LayerList, which gives the library the native list itself, never a managed copy, and frees
+ * it afterwards. The handle is freed at most once, by Dispose or
  * otherwise by the finalizer.
  */
 namespace FppUI_cs
@@ -22,8 +23,10 @@
 
         /// <summary>
         /// Managed mirror of the native layer list: item is the number of names, and name points to
-        /// an array of that many ANSI string pointers.
-        /// </summary>
+        /// an array of that many ANSI string pointers. It is only used to read a native list; the
+        /// library always receives the address of the list that it created.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         struct DXFLAYERS
         {
             public int item;
@@ -36,9 +39,9 @@
         static extern void FreeDXFLayers(IntPtr layers);
 
         [DllImport("MDxf3LibW.dll")]
-        static extern int ReadDXFLayers(IntPtr dxf, ref DXFLAYERS layers);
-        [DllImport("MDxf3LibW.dll", CharSet = CharSet.Ansi)]
-        static extern int SaveDXFLayers(IntPtr dxf, ref DXFLAYERS layers, string destFolder, int saveAttributes);
+        static extern int ReadDXFLayers(IntPtr dxf, IntPtr layers);
+        [DllImport("MDxf3LibW.dll", CharSet = CharSet.Ansi)]
+        static extern int SaveDXFLayers(IntPtr dxf, IntPtr layers, string destFolder, int saveAttributes);
 
         /// <summary>
         /// CreateImageFromFile leaves LayerNames at its null default.
@@ -112,6 +115,64 @@
 
         #region implementazioni
         /// <summary>
+        /// Owns one native layer list, from CreateDXFLayers to FreeDXFLayers. The library works on
+        /// the list through Handle, so whatever it stores there is also what FreeDXFLayers receives.
+        /// </summary>
+        sealed class LayerList : IDisposable
+        {
+            /// <summary>
+            /// Address of the native list; zero once the list has been freed.
+            /// </summary>
+            IntPtr _layers;
+
+            /// <summary>
+            /// A null names array creates an empty list. The caller is the name of the FPProDXFFile
+            /// method that needs the list, and is used only in the error message.
+            /// </summary>
+            public LayerList(string[] names, string caller)
+            {
+                _layers = CreateDXFLayers(names, names != null ? names.Length : 0);
+                if (_layers == IntPtr.Zero)
+                    throw new System.ApplicationException(String.Format("CreateDXFLayers() failed in FPProDXFFile.{0}()", caller));
+            }
+
+            public IntPtr Handle
+            {
+                get { return _layers; }
+            }
+
+            /// <summary>
+            /// Copies the names that the native list holds now into managed strings, which stay
+            /// valid after the list is freed.
+            /// </summary>
+            public string[] GetNames()
+            {
+                DXFLAYERS layers = (DXFLAYERS)Marshal.PtrToStructure(_layers, typeof(DXFLAYERS));
+                string[] layerNames = new String[layers.item];
+
+                for (int i = 0; i < layers.item; i++)
+                {
+                    // scorre le string con le info dei layers,
+                    // con offset di IntPtr.Size a partire dall'indirizzo layers.name
+                    layerNames[i] = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(layers.name, IntPtr.Size * i));
+                }
+                return layerNames;
+            }
+
+            public void Dispose()
+            {
+                if (_layers == IntPtr.Zero)
+                    return;
+
+                //dealloca
+                IntPtr layers = _layers;
+                _layers = IntPtr.Zero;
+                try { FreeDXFLayers(layers); }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Guards CleanUp so that FreeDXF runs at most once, even when both Dispose and the
         /// finalizer reach it.
         /// </summary>
@@ -133,39 +194,20 @@
         public String[] ReadLayers()
         {
             // prepara variabili
-            IntPtr DXFLayers = CreateDXFLayers(null, 0);
-            if (DXFLayers == IntPtr.Zero)
-                throw new System.ApplicationException("CreateDXFLayers() failed in FPProDXFFile.ReadLayers()");
-            try
-            { 
-                // Copies the native struct into a managed value. ReadDXFLayers then fills this
-                // copy through ref, setting item and name.
-                DXFLAYERS layers = (DXFLAYERS)Marshal.PtrToStructure( DXFLayers, typeof( DXFLAYERS ) );
-
+            using (LayerList list = new LayerList(null, "ReadLayers"))
+            {
+                // ReadDXFLayers sets item and name in the native list itself, so the list that is
+                // freed at the end of this block is the one that was filled.
                 //chiama funzione DLL
-                int result = ReadDXFLayers(this._hDXF, ref layers);
+                int result = ReadDXFLayers(this._hDXF, list.Handle);
 
                 if (result < 0)
                     throw new System.ApplicationException(String.Format("ReadDXFLayers() failed in FPProDXFFile.ReadLayers() with error {0}", result));
 
                 //passa il risultato
-                string[] layerNames = new String[layers.item];
-
-                for (int i = 0; i < layers.item; i++)
-                {
-                    // scorre intelmento le string con le info dei layers,
-                    // con offset di Pntr.Size a partire dall'indirizzo layers.name 
-                    layerNames[i] = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(layers.name, IntPtr.Size * i));
-                }
-                // The names are already copied into managed strings before the finally block frees
-                // the native list.
-                return (layerNames);
-            }
-            finally
-            {
-                //dealloca
-                try { FreeDXFLayers(DXFLayers); }
-                catch { };
+                // The names are copied into managed strings before the using block frees the
+                // native list.
+                return list.GetNames();
             }
         }
 
@@ -175,23 +217,13 @@
         public void SaveLayers(string destFolder, string[] layers, bool saveAttributes)
         {
             //prepara variabili
-            IntPtr layerstruct = CreateDXFLayers(layers,layers!=null?layers.Length : 0);
-            if (layerstruct == IntPtr.Zero)
-                throw new System.ApplicationException("CreateDXFLayers() failed in FPProDXFFile.SaveLayers()");
-
-            try
-            {
-                DXFLAYERS structLayers = (DXFLAYERS)Marshal.PtrToStructure(layerstruct, typeof(DXFLAYERS));
+            using (LayerList list = new LayerList(layers, "SaveLayers"))
+            {
                 //chiama funzione DLL
-                int result = SaveDXFLayers(this._hDXF, ref structLayers, destFolder, saveAttributes ? 1 : 0);
+                int result = SaveDXFLayers(this._hDXF, list.Handle, destFolder, saveAttributes ? 1 : 0);
 
                 if (result < 0)
                     throw new System.ApplicationException(String.Format("SaveDXFLayers() failed in FPProDXFFile.SaveLayers() with error {0}", result));
-            }
-            finally
-            {//dealloca
-                try { FreeDXFLayers(layerstruct); }
-                catch { };
             }
         }
 
